Checking whether the running service is the code on disk reads the whole host executable and the whole entry assembly every time, even when the outcome is already settled. When the assembly has been rebuilt, the host is hashed anyway. When no assembly hash was recorded at startup, the assembly is hashed and the result is thrown away. The hashing itself also reads in small pieces, which is slow for a large single-file host. The check should do only the reading that can change its answer, and do it efficiently. Every verdict and message must stay exactly as it is today.

`Check` is the question the service and its tooling ask before trusting what the running service reports. It is called from more than one place, so it runs often: probably around every build or command that wants to know whether its changes are live. After the stamp is read and the process is confirmed alive, it hashes both files unconditionally. `currentHash` is always computed from `stamp.ExecutablePath`. `currentAssembly` is computed whenever `stamp.AssemblyPath` is non-empty. Only then are the two booleans worked out from them.

Three kinds of waste follow. The first is ordering. When the assembly has changed, the verdict is `Stale` whatever the host says. The detail text also picks "the assembly changed" over "the host changed" whenever `assemblyChanged` is true. So in that case the host hash decides nothing. It still gets computed, and for a single-file or self-contained host that means reading many megabytes for nothing.

The second is the assembly hash when nothing was recorded for it. If `stamp.AssemblySha256` is empty, `assemblyChanged` is false by its own condition. The current code nevertheless opens and hashes the assembly file first, then discards the result because the recorded side is empty.

The third cost is in `HashFile` itself. It opens a `FileStream` with the default small buffer and hands it to `SHA256.HashData(stream)`. That pulls the data through in small chunks, probably a few kilobytes per read. Each read is a separate call into the file system, and for a large host that adds up to thousands of calls on every check. The stamp at startup uses the same helper, so startup pays this cost too, for both files.

I want to keep the decision logic exactly as it is and only stop doing work whose result cannot matter. The assembly is tested first, and only when both `stamp.AssemblyPath` and `stamp.AssemblySha256` are non-empty, so the file is opened only when a comparison is possible. The host is hashed only when `assemblyChanged` is false. In every other respect the two booleans mean what they meant before.

I considered hashing the host first, as the code does now, and skipping the assembly when the host has changed. That would break the message. Today, when both files changed, the text says "the assembly changed". With that ordering I would have to hash the assembly anyway to keep saying so. Putting the assembly first is the order in which the short-circuit is free.

I also considered trusting the file's last-write time against the recorded `Written` to skip hashing altogether. I am not doing that. A rebuild that restores timestamps, or a tool that pins every timestamp to a fixed value, would then read as unchanged. The whole point of this class is that its claims rest on content hashes that anyone can recompute. A faster hash keeps that promise; a timestamp shortcut does not.

The host side has a subtlety I must preserve. For the executable, an empty recorded `Sha256` is not skipped. A host that was unreadable at stamp time and is readable now compares its hash against "" and counts as changed. A null recorded value likewise never equals a real hash. So the shared comparison helper takes the current hash and the recorded one and returns true only when the current hash exists and differs, ignoring case. That is exactly the old per-file expression. The empty-recorded guard stays specific to the assembly, where it already was. A current hash of null (deleted or locked now) still never counts as a change, so that case still falls through to the path comparison. The existing comment about that moves to the new lines so it stays accurate.

For `HashFile`, I open the stream with buffering disabled and a sequential-scan hint. I rent a one-megabyte buffer from the shared pool and feed it to an `IncrementalHash` for SHA-256 in a plain read loop. The digest is the same SHA-256 of the same bytes, and `Convert.ToHexString` still produces uppercase hex. So stored stamps, comparisons and `Shorten` see identical strings. The buffer is rented only after the file opens and is returned in a `finally`, so a file that cannot be opened never touches the pool. Any exception during reading still ends in `catch` returning null, as before. `ArrayPool` needs `System.Buffers`, so that import is added. The buffer size becomes a named constant next to the serializer options, so it can be tuned in one place.

Two examples. First, a framework-dependent service whose entry assembly has just been rebuilt while its small host has not. Today both files are hashed, `assemblyChanged` is true, and the result is `Stale` with "the assembly changed". With the new lines the assembly is hashed, found different, and the host is never opened; the result and text are identical. Second, a single-file service where `AssemblyPath` is "" and nothing has changed. Today the host is hashed through small reads and `Current` is returned. Now the assembly test stops at the empty path without touching the disk, and the host is hashed in one-megabyte reads. The result is still `Current` with the same detail line and the same `Shorten` output.

Edge cases for the hashing loop are an empty file, where the loop reads zero bytes at once and the digest is that of no input, just as before. A file smaller than the buffer takes one read. A file whose length is an exact multiple of the rented buffer ends on a zero-length read. A file that is truncated while being read simply ends early, or throws and gives null, as the old stream path would have. Because `Rent` may return a larger array, the loop uses `buffer.Length` rather than the constant.

A test should compare the new `HashFile` output, through `Stamp` and `Read`, against `SHA256.HashData` of the same bytes. It should cover an empty file, one under a megabyte, and one spanning several buffers. `Check` should be pinned to give the same verdict and detail text for the four combinations of host and assembly changed or unchanged. It should also cover an empty recorded assembly hash, an empty recorded host hash, and a locked or deleted host file. The both-changed case should still report "the assembly changed".

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -16,6 +17,10 @@
 public static class RunningBinary
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    // Large enough that a multi-megabyte host is read in a handful of calls rather than
+    // thousands of small ones.
+    private const int HashBufferSize = 1024 * 1024;
 
     /// <summary>
     /// Fix a record of what this process is, where any other process can read it.
@@ -103,17 +108,14 @@
             return BinaryFreshness.NotRunning;
         }
 
-        var currentHash = HashFile(stamp.ExecutablePath);
-        var currentAssembly = string.IsNullOrEmpty(stamp.AssemblyPath) ? null : HashFile(stamp.AssemblyPath);
-        // A file that cannot be hashed now (deleted, locked) yields null and is not treated as
-        // rebuilt, so the check falls through to the path comparison.
-        var exeChanged = currentHash is not null
-                         && !string.Equals(currentHash, stamp.Sha256, StringComparison.OrdinalIgnoreCase);
+        // The assembly is tested first: when it has changed the verdict is Stale and the message
+        // names the assembly whatever the host says, so the host is not read at all.
         // An empty recorded assembly hash means it could not be hashed at stamp time, so no
-        // comparison is possible and it never counts as a change.
-        var assemblyChanged = currentAssembly is not null
+        // comparison is possible, it never counts as a change, and the file is not read.
+        var assemblyChanged = !string.IsNullOrEmpty(stamp.AssemblyPath)
                               && !string.IsNullOrEmpty(stamp.AssemblySha256)
-                              && !string.Equals(currentAssembly, stamp.AssemblySha256, StringComparison.OrdinalIgnoreCase);
+                              && Differs(HashFile(stamp.AssemblyPath), stamp.AssemblySha256);
+        var exeChanged = !assemblyChanged && Differs(HashFile(stamp.ExecutablePath), stamp.Sha256);
 
         // Staleness is tested before the path match, so a rebuilt file reports Stale even when the
         // caller's path also differs.
@@ -140,6 +142,15 @@
                  $"started {stamp.Started.ToLocalTime():yyyy-MM-dd HH:mm:ss}, sha256 {Shorten(stamp.Sha256)}.";
         return BinaryFreshness.Current;
     }
+
+    /// <summary>
+    /// Whether a file hashed now differs from what was recorded. A file that cannot be hashed
+    /// now (deleted, locked) yields null and is not treated as rebuilt, so the check falls
+    /// through to the path comparison.
+    /// </summary>
+    private static bool Differs(string? currentHash, string recorded)
+        => currentHash is not null
+           && !string.Equals(currentHash, recorded, StringComparison.OrdinalIgnoreCase);
 
     /// <remarks>
     /// Compares the start time with a tolerance of a few seconds rather than
@@ -166,19 +177,32 @@
 
     private static string? HashFile(string path)
     {
+        byte[]? buffer = null;
         try
         {
             // ReadWrite|Delete sharing, so that a file another process holds open
-            // can still be read.
+            // can still be read. The stream keeps no buffer of its own and is hinted as
+            // sequential: every byte is read once, front to back, into the pooled buffer below.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
+                FileShare.ReadWrite | FileShare.Delete, 0, FileOptions.SequentialScan);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+            }
             // Uppercase hex; comparisons ignore case and Shorten lowercases, e.g. "AB12…" shows as
             // "ab12…".
-            return Convert.ToHexString(SHA256.HashData(stream));
+            return Convert.ToHexString(hash.GetHashAndReset());
         }
         catch (Exception)
         {
             return null;
+        }
+        finally
+        {
+            if (buffer is not null) ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
